When a launch action names a sprite strip or object template that is not loaded, the first run fails with a bare dictionary lookup error. That error does not say which name was missing or which launch asked for it. The failure should name the missing resource and the launch it belongs to, so a broken script can be found quickly.

Both lazy getters, actualSpriteStrip and objectTemplate, index straight into ResourceLoader.current's collections on first use. The comments above them already warn that an unknown name throws on first run. What comes out is probably the collection's standard key-not-found exception, which does not carry the key. The action is resolved inside Run, deep in the game loop, and the script parser fills spriteStrip and template from the "spritestrip" and "template" attributes. A typo in a script therefore surfaces as an anonymous exception with nothing tying it back to the XML that caused it.

I want to keep the exception type the same, so anything that catches KeyNotFoundException today still does. So I catch that exception around each lookup and rethrow a new KeyNotFoundException, passing the original as the inner exception. I considered switching to TryGetValue or ContainsKey. Both depend on the exact type behind strips.strips and templates.templates, and those still have to be checked. Catching the indexer's own exception works for whatever dictionary-like type sits there. I write the exception type fully qualified so the file's imports stay as they are. The message names the missing strip or template, and also the objectType and the other resource name, because together those identify which launch element in a script is at fault.

Caching behaviour does not change. The backing field is assigned only when the lookup succeeds, so a failed lookup leaves it null and the next run tries again. It throws again, as it does now. A null spriteStrip, from a missing attribute, probably raises ArgumentNullException from the indexer. That case is not caught here and still propagates unchanged. The comments above each lookup stay accurate.

Take an example: template "bulletA" is loaded but spritestrip is "shotz", which is not. Today the first Run throws a key-not-found error whose text does not mention "shotz". With the change it throws KeyNotFoundException with the message "LaunchObjectAction could not find sprite strip 'shotz' (object type …, template 'bulletA')…", wrapping the original. A test should confirm three things: the exception type is unchanged, the message contains the missing name, and InnerException is the original exception.

@@ -32,7 +32,16 @@
                 // present in ResourceLoader when the action first fires, not when it is parsed.
                 if (this._actualStrip == null)
                 {
-                    this._actualStrip = ResourceLoader.current.strips.strips[this.spriteStrip];
+                    try
+                    {
+                        this._actualStrip = ResourceLoader.current.strips.strips[this.spriteStrip];
+                    }
+                    catch (System.Collections.Generic.KeyNotFoundException ex)
+                    {
+                        throw new System.Collections.Generic.KeyNotFoundException(
+                            "LaunchObjectAction could not find sprite strip '" + this.spriteStrip + "' (object type " + this.objectType + ", template '" + this.template + "'). It must be loaded before the action first runs.",
+                            ex);
+                    }
                 }
                 
                 return this._actualStrip;
@@ -51,7 +60,16 @@
                 if(this._objectTemplate == null)
                 {
                     // Cached the same way; an unknown template name throws on first run.
-                    this._objectTemplate = ResourceLoader.current.templates.templates[this.template];
+                    try
+                    {
+                        this._objectTemplate = ResourceLoader.current.templates.templates[this.template];
+                    }
+                    catch (System.Collections.Generic.KeyNotFoundException ex)
+                    {
+                        throw new System.Collections.Generic.KeyNotFoundException(
+                            "LaunchObjectAction could not find object template '" + this.template + "' (object type " + this.objectType + ", sprite strip '" + this.spriteStrip + "'). It must be loaded before the action first runs.",
+                            ex);
+                    }
                 }
                 return this._objectTemplate;
             }
